When an item is sent to the label device, the transfer ends the same way whether the device confirms the record, the connection drops or ten seconds go by in silence. The caller therefore treats an unconfirmed item as loaded, and a scale can keep selling at an old price unnoticed.

A transfer should finish normally only once the device has confirmed the record. Otherwise the caller should get an error that separates a missing confirmation from a failed connection, names the record number and shows what the device did send. Records numbered zero should still be skipped quietly, and what goes to the device must not change.

SetItemInScale sends the whole record in one message and then reads the reply byte by byte until it ends with an ESC-prefixed marker. The reading is careful enough, but its result goes nowhere. The loop has three ways out: the marker is found, a SocketException is caught, or the ten-second deadline passes. All three lead to the same closing brace of a void method, and the present comment says openly that the caller gets no error when the reply is missing.

That matters because of what the record is. It carries an item to a device that probably prints prices on labels, so a silent failure leaves the device with whatever it held before. The driver is the only place that knows whether the marker came, so it has to speak up. Nothing above it can work this out later, except perhaps by noticing that the call was slow.

The method is an override that returns void, so I can't hand back a success flag without changing a signature that belongs to the base class. An extra property holding the last outcome would fit the signature, but callers would have to know to look at it, and the existing ones would go on as if all were well. An exception is the one channel that reaches every caller without their cooperation, so I go with that.

There are two kinds of failure worth telling apart. If the device is connected but doesn't confirm, the operator should look at the device or at the record. If the socket fails, the network is the suspect. TimeoutException and IOException from the standard library say exactly these two things, and I don't need a new public type that other code would have to learn. The original SocketException goes inside the IOException so the socket error code is kept.

One detail needs care. Connect sets a read timeout of 10000 milliseconds, the same length as the overall wait. With a completely silent device, the first read therefore probably runs out before the loop condition is tested again, and that shows up as a SocketException with the TimedOut code. Reporting it as a failed connection would be misleading, so the catch block checks the code and leaves the loop in that case, which ends in the TimeoutException. Every other socket error becomes the IOException. Any other exception type from ReceiveByte passes through as it does today.

Those two durations are written separately now, as 10000 in Connect and as AddSeconds(10) in the wait. Since the classification above leans on their relationship, I want one constant behind both. The values stay as they are. A read that starts just before the deadline can still block for its own full timeout, so the worst case is close to twenty seconds, exactly as at present. Shortening the read timeout as the deadline nears would need the connector to accept that on an open connection, which would have to be checked first.

The marker test also has to become stricter. EndsWith with a plain string argument compares by the rules of the current culture, and such rules can give control characters no weight at all. ESC is a control character, so depending on the runtime a reply with the same text but no ESC could pass as the marker. While success and failure looked alike, this only made the method return a little early. Once a normal return means confirmed, it would be a false confirmation. Comparing the last characters with == is ordinal, and it also avoids copying the entire reply into a new string for every byte.

The deadline itself uses DateTime.Now, which is wall-clock time. If the clock jumps forward by an hour in the middle of a wait, the loop ends at once; today that is harmless, but it would now become a false error. If the clock jumps back, the wait stretches. A Stopwatch measures only elapsed time, so neither happens. This is a small change, but it belongs here because the expiry now has consequences.

I also want the error to carry the reply. At present the received bytes are collected and then thrown away, and if a device answers with something other than the marker, that answer is the best clue there is. Raw characters would be mostly unprintable, so I show them as hexadecimal. The message gives the total count and the last 32 bytes at most, since the end of the reply is what gets compared with the marker. A 40-byte reply is reported with its count of 40 and bytes 9 to 40.

Take the name Item 042, which gives record number 42, and a device that stays silent. Today the read times out, the loop breaks and the caller sees success. With the new behaviour the caller gets a TimeoutException reading "The device did not confirm record 42. Nothing was received." If instead the device sends the bytes 15 and 0D in hexadecimal and the connection is then reset, today's result is again a normal return. The new result is an IOException reading "The connection failed before record 42 was confirmed. Bytes received: 2, ending with: 15 0D".

The good path keeps its shape. When the marker arrives, the method returns at once, also when other bytes come before it. A marker completed by a read that began before the deadline but ended after it is still accepted, because the test comes straight after the byte is appended, as now. A name whose digits amount to zero still returns before anything is sent, so there is nothing to confirm and no error to raise. The message sent to the device isn't touched.

The wording of the error is deliberate: the record isn't confirmed, which is not the same as not stored. The device may have accepted it and lost only the reply. Sending the same record number again is probably harmless, but I won't resend automatically from inside the driver. That would multiply an already long wait and rests on device behaviour I would be guessing at. The caller now has what it needs to decide.

Two things remain to be checked outside this change. Code that sends many items in a row probably stops at the first exception unless it handles errors per item, so it is worth confirming that it does what the user expects. Also, a marker that arrives late, after a timeout, may still be waiting on the connection when the next record is sent and would be taken for that record's reply. That is already possible now, and the sensible answer is probably to reconnect after a failure, which is the caller's decision.

A test with a scripted connector should pin down several cases. The marker alone and the marker after other bytes both return normally. The marker text without its ESC doesn't count as a confirmation. A TimedOut socket error gives a TimeoutException, while a reset gives an IOException with the SocketException inside. Both messages contain the record number, and a reply longer than 32 bytes is quoted only at its end. A record number of zero sends nothing and throws nothing.

@@ -2,10 +2,14 @@
  * Network driver add-in that sends one item record to a LAN label device. Connect sets address,
  * port and read timeout on the connector only when it is not yet connected, then defers to the
  * base class. SetItemInScale turns the item fields into a sequence of ESC-prefixed format strings
- * and sends them as UTF-8. It then reads bytes until a terminator string appears, the socket fails
- * or ten seconds pass. GetAttributes returns fixed attribute values.
+ * and sends them as UTF-8. It then reads bytes until a terminator string confirms the record. If
+ * the socket fails first it throws an IOException, and if ten seconds pass first it throws a
+ * TimeoutException; both messages quote the end of the reply. GetAttributes returns fixed
+ * attribute values.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -20,6 +24,13 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class EthernetPrinterDriver : ConnectorDriverBase<EthernetDeviceConnector>, IAddinDriver
 {
+	// How long to wait for the device to confirm a record. Connect uses the same value as the read
+	// timeout, so a single silent read lasts as long as the whole wait.
+	private const int ReplyTimeoutMilliseconds = 10000;
+
+	// The most reply bytes that an error message quotes, counted from the end of the reply.
+	private const int MaxQuotedReplyBytes = 32;
+
 	/// <inheritdoc />
 	public override DeviceInfo[] GetSupportedDevices()
 	{
@@ -48,12 +59,18 @@
 		{
 			Connector.SetNetworkAddress(parameters);
 			Connector.SetNetworkPort(parameters);
-			Connector.ReadTimeout = 10000;
+			Connector.ReadTimeout = ReplyTimeoutMilliseconds;
 		}
 		base.Connect(parameters);
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Returns normally only when the device confirms the record, or when the record number taken
+	/// from <paramref name="name"/> is zero and nothing is sent.
+	/// </remarks>
+	/// <exception cref="TimeoutException">The device does not confirm the record in time.</exception>
+	/// <exception cref="IOException">The connection fails before the record is confirmed.</exception>
 	public override void SetItemInScale(string name, string itemCode, double price, string expCode, string description, ItemExpirationPeriodProperty exp)
 	{
 		const char esc = '\u001B';
@@ -70,7 +87,8 @@
 		}
 
 		// The record number comes from the characters of name that pass char.IsDigit, so Item 042
-		// gives 42. A zero number returns without sending anything.
+		// gives 42. A zero number returns without sending anything, so there is no confirmation to
+		// wait for and no error.
 		var plu = Convert.ToInt32(Str.Filter(name, char.IsDigit));
 		if (plu == 0) return;
 
@@ -140,14 +158,24 @@
 		// The whole record goes out in one message, encoded as UTF-8.
 		Connector.SendMessage(System.Text.Encoding.UTF8.GetBytes(builder.ToString()));
 
-		// Wait for response with timeout
-		var timeoutTime = DateTime.Now.AddSeconds(10);
 		// The reply is expected to end with this ESC-prefixed marker string.
 		var response = string.Format(StringDecoder.GetString(442649786), esc);
+		WaitForConfirmation(plu, response);
+	}
+
+	/// <summary>
+	/// Reads the reply to a sent record and returns once it ends with the expected marker.
+	/// </summary>
+	/// <param name="plu">The number of the sent record, used in error messages.</param>
+	/// <param name="response">The marker that ends a confirming reply.</param>
+	private void WaitForConfirmation(int plu, string response)
+	{
 		var receivedData = new StringBuilder();
 
-		// Receive response until timeout or timeout condition
-		while (DateTime.Now < timeoutTime)
+		// Elapsed time is measured apart from the system clock, so a clock change during the wait
+		// cannot cause a false timeout.
+		var elapsed = Stopwatch.StartNew();
+		while (elapsed.ElapsedMilliseconds < ReplyTimeoutMilliseconds)
 		{
 			try
 			{
@@ -155,18 +183,61 @@
 				// byte.
 				receivedData.Append((char)Connector.ReceiveByte());
 			}
-			catch (SocketException)
+			catch (SocketException ex)
 			{
-				// Socket closed or error - connection is no longer available
-				break;
+				// A read that times out means a silent device, not a broken connection.
+				if (ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					break;
+				}
+
+				throw new IOException(
+					string.Format(
+						"The connection failed before record {0} was confirmed. {1}",
+						plu,
+						DescribeReply(receivedData)),
+					ex);
 			}
 
-			// The method returns the same way whether the marker arrives, the socket fails or time
-			// runs out, so the caller gets no error when the reply is missing.
-			if (receivedData.ToString().EndsWith(response))
+			if (EndsWithMarker(receivedData, response))
 			{
-				break;
+				return;
 			}
 		}
+
+		throw new TimeoutException(
+			string.Format(
+				"The device did not confirm record {0}. {1}",
+				plu,
+				DescribeReply(receivedData)));
+	}
+
+	/// <summary>
+	/// Checks whether the received data ends with the marker, character by character.
+	/// </summary>
+	private static bool EndsWithMarker(StringBuilder receivedData, string marker)
+	{
+		var offset = receivedData.Length - marker.Length;
+
+		// The == operator ignores culture rules, which may skip control characters such as ESC.
+		return offset >= 0 && receivedData.ToString(offset, marker.Length) == marker;
+	}
+
+	/// <summary>
+	/// Describes the received data for an error message, with its last bytes in hexadecimal.
+	/// </summary>
+	private static string DescribeReply(StringBuilder receivedData)
+	{
+		if (receivedData.Length == 0)
+		{
+			return "Nothing was received.";
+		}
+
+		var quoted = new StringBuilder();
+		for (var i = Math.Max(0, receivedData.Length - MaxQuotedReplyBytes); i < receivedData.Length; i++)
+		{
+			quoted.AppendFormat(" {0:X2}", (int)receivedData[i]);
+		}
+		return string.Format("Bytes received: {0}, ending with:{1}", receivedData.Length, quoted);
 	}
 }
